RetryConnection does not really retry. When the connection is not open it makes exactly one attempt to open it and throws away the result. A caller cannot ask for more attempts or a pause between them, and cannot learn whether the connection ended up open. A connection left in the broken state is never closed before it is reopened, so every attempt on it fails. Callers should be able to choose the number of attempts and the wait between them, and get a success result back. Existing calls must keep their single-attempt behaviour by default.

Today RetryConnection returns early when _connection is non-null and its State is Open. Otherwise it calls ConnectToDB once and discards the boolean. ConnectToDB wraps _connection.Open() in a catch-all and reports true only when Open did not throw. So the name promises more than the body does. A transient network blip or a database that is still starting up gets one chance. The caller cannot tell whether that chance worked unless it calls CheckConnection afterwards.

There is a second, quieter gap. A SqlConnection whose State is Broken cannot simply be opened again. It has to be closed first. ConnectToDB calls Open directly, so on a broken connection Open throws, the catch swallows it, and the result is false. Repeating that in a loop would fail every time. Any retry that is meant to recover has to close a broken connection before each attempt. DisconnectFromDB already does exactly that: it closes a connection whose State is not Closed and swallows errors.

What I want is a real retry with two knobs, the number of attempts and the pause between failed attempts, and a result the caller can act on. The parameterless RetryConnection must stay void and, with default settings, behave as it does now, with a single attempt and no delay. The repositories probably do not call it at all, since they go through ConnectToDB inside a using block and bail out when it returns false. Even so, any code that calls RetryConnection() as a statement must keep compiling and keep doing one attempt.

The cleanest shape is an overload, RetryConnection(int attempts, int delayMilliseconds), that returns bool. The existing parameterless method then delegates to it with the instance's settings. I considered changing the return type of the existing method to bool instead. That would compile for statement calls, but it is a binary-breaking change and still gives no way to pass the counts. Another option was to loop inside ConnectToDB. That would change what every repository gets: a failed ConnectToDB would suddenly take longer. ConnectToDB stays a single, fast attempt, and the retry logic lives where its name says it does.

The settings need a home so that the parameterless RetryConnection can use them. I add two properties, RetryAttempts defaulting to 1 and RetryDelayMilliseconds defaulting to 0, backed by private fields. Their setters reject values below 1 and below 0 respectively with ArgumentOutOfRangeException. An instance can then never hold a setting that would make the parameterless call throw. I also add a constructor taking both values. It chains to the parameterless constructor, so the connection string still comes from the RAILWAYDB entry of the config, and then assigns through the properties so the same validation applies. It cannot clash with the existing string constructor, because the signatures differ. The file uses ?. already, so auto-style property syntax and nameof are within the language version in use. I still write explicit getters and setters because the setters validate.

Inside the overload I validate the arguments the same way. Then, if CheckConnection already reports an open connection, I return true without touching it. That keeps the early return of the current code. Otherwise I loop from 1 to attempts. Each pass first closes the connection through DisconnectFromDB if its State is Broken. It then calls ConnectToDB and returns true as soon as that succeeds. After a failed attempt that is not the last, it sleeps for delayMilliseconds when that is positive. Skipping the sleep after the last attempt means a caller never waits for nothing. After the loop the method returns false.

Thread.Sleep needs System.Threading, and ArgumentOutOfRangeException needs System. I add both usings inside the namespace next to the existing ones. Adding using System does not disturb the fully qualified System.Configuration and System.Data.ConnectionState references already in the file. I leave the other usings alone.

Consider two examples. With the defaults and a closed connection to a server that is down, the current code makes one Open attempt and returns nothing. The new parameterless call makes one ConnectToDB attempt, does not sleep, and returns nothing as well, and the overload would report false. With RetryConnection(3, 500) against the same server, the current code has no equivalent. The new code makes three attempts and sleeps twice for 500 milliseconds, so it waits about a second beyond the time the attempts themselves take, then returns false. If the server comes up before the second attempt, it returns true after a single 500 millisecond pause.

One visible difference for the parameterless call is the broken state. Today a Broken connection fails its single attempt. Now it is closed first and reopened, so it can succeed. I count that as part of what the task asks for, since a retry that cannot recover a broken connection is not useful. With null _connection, CheckConnection returns false. The Broken check is guarded, and ConnectToDB's catch turns the null reference into false, so the overload reports false instead of throwing. Dispose, DisconnectFromDB and ConnectToDB are otherwise untouched, so the using-block pattern of the repositories gets exactly what it gets now.

I also update the comments. The file header gains a note that RetryConnection can open the connection with several attempts configured through the properties or the new constructor. The comment inside the parameterless RetryConnection, which currently says it ignores whether the attempt succeeded, is rewritten to say that it uses the instance settings and ignores the result. That is still true for that overload, but no longer true of retrying in general.

Tests should pin several things down. The defaults are 1 and 0. Setting RetryAttempts to 0 or RetryDelayMilliseconds to -1 throws, and so does the matching constructor. The overload with attempts below 1 or a negative delay throws before touching the connection. With an unreachable connection string, RetryConnection(3, 0) returns false and the connection is left Closed. A measured RetryConnection(2, 200) against an unreachable server waits at least 200 milliseconds. With a reachable database, a connection that is already open makes the overload return true without reopening it, and ConnectToDB still returns false for that open connection exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SqlConnection for a single unit of work: a repository creates it in a using block,
  * calls ConnectToDB, builds commands on the public _connection, then calls DisconnectFromDB before
- * disposal closes and releases it.
+ * disposal closes and releases it. RetryConnection can instead open it with several attempts, set by
+ * RetryAttempts and RetryDelayMilliseconds or by the constructor that takes them.
  */
 namespace Railway.Data
 {
+    using System;
     using System.Data.SqlClient;
     using System.Security.Cryptography;
+    using System.Threading;
 
     public class SQLDBConnection : BaseDispose
     {
@@ -17,6 +20,36 @@
         /// </summary>
         private readonly string _connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RAILWAYDB"]?.ConnectionString;
         private bool disposed = false;
+        private int _retryAttempts = 1;
+        private int _retryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// How many times RetryConnection tries to open the connection. Defaults to 1, a single attempt.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return _retryAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                _retryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts of RetryConnection, in milliseconds. Defaults to 0, no pause.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
 
         public SQLDBConnection(string connectionString)
         {
@@ -32,14 +65,52 @@
             _connection = new SqlConnection(_connectionString);
         }
 
+        /// <summary>
+        /// Reads the connection string from the config like the parameterless constructor and sets
+        /// how RetryConnection retries.
+        /// </summary>
+        public SQLDBConnection(int retryAttempts, int retryDelayMilliseconds)
+            : this()
+        {
+            RetryAttempts = retryAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
         //retry connection
         public void RetryConnection()
         {
-            // Opens only when the connection is not already open, and ignores whether that attempt
-            // succeeded.
-            if (_connection != null && _connection.State == System.Data.ConnectionState.Open)
-                return;
-            ConnectToDB();
+            // Uses RetryAttempts and RetryDelayMilliseconds; with the defaults this is one attempt
+            // when the connection is not already open, and the result is ignored.
+            RetryConnection(_retryAttempts, _retryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open, trying up to attempts times and waiting
+        /// delayMilliseconds between failed attempts. Reports whether the connection ends up open.
+        /// </summary>
+        public bool RetryConnection(int attempts, int delayMilliseconds)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "The delay cannot be negative.");
+
+            if (CheckConnection())
+                return true;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                if (_connection != null && _connection.State == System.Data.ConnectionState.Broken)
+                    DisconnectFromDB();
+
+                if (ConnectToDB())
+                    return true;
+
+                if (attempt < attempts && delayMilliseconds > 0)
+                    Thread.Sleep(delayMilliseconds);
+            }
+            return false;
         }
 
         //check connection
